Building the repair-order listing query fails with bare runtime errors when the parameters are not laid out as expected. A dynamic filter row or the column-title filters that are too short for the filter columns, a wrong type in a row's header, or an order number boxed as int all surface as "Index was outside the bounds of the array" or "Specified cast is not valid", with no hint of which parameter, row or column is at fault. Such mistakes should fail with a message that names the parameter, row or column and what was expected. Well-formed input must build exactly the same SQL as today.

This helper turns the six objects that `getStatement` receives into a SELECT over `Renretia_Ordenes_Reparacion`. It casts each slot of `parms` straight to its type. It then walks three dynamic filter rows and one array of column-title filters. The walk follows `sFilterColumns` and moves `nField` forward by one, two or three depending on the runtime type of the value at that position. The whole scheme rests on the arrays matching that layout exactly. When they do not, the code has no check of its own and falls through to whatever the runtime throws.

The failures are easy to list. A `parms` array with fewer than six entries throws `IndexOutOfRangeException`. An order number boxed as `int` instead of `short` throws `InvalidCastException` on `(short)parms[4]`, and the message does not say which parameter. An enabled dynamic row that stops early fails at `AV_Row[nField]` somewhere inside the loop. A title array that is one field short fails at `AV_Titles[nField+2]`. `IsSet` hands anything that is neither string nor DateTime to `Convert.ToDecimal`. So a value of an unexpected type yields an `IConvertible` cast error with no column named. None of these messages can be traced back to the part of the caller that built the wrong array.

Take an enabled row of just `{true, "OR_NORDEN", (short)1}`. Today the header reads fine, and the first loop pass evaluates `AV_Row[3]` and throws "Index was outside the bounds of the array." With the checks, `CheckWidth(AV_Row, 3, 1, ...)` sees that 3 + 1 exceeds 3. It throws "The filter layout of dynamic filter row 1 ends after 3 fields, too soon for the tbCountry column, which needs field 3." In a second example, `parms[4]` holds a boxed `3` of type int. Today that is "Specified cast is not valid." Now it reads "Parameter 4 of cursor P005X2, AV29OrderedBy, must be Int16 but is Int32."

For the parameters I add a small generic `GetParm<T>` and use it for all six casts in `getStatement`. It reports a short array, giving the count received and the missing name, and it reports a value of the wrong type, naming the index, the name used in `conditional_P005X2` and the expected CLR type. `TypeName` is a tiny shared helper that gives `null` or the value's type name, so every message describes the value the same way. An `is T` test followed by `(T)` accepts exactly what the casts accept today, except null `Object[]` slots. Those used to reach `AV_Row[0]` or `AV_Titles[0]` and fail with a `NullReferenceException`, so no working call is lost. Arrays longer than six still pass, as they did before.

Row-level messages need to say which row is wrong, and `AddDynamicFilter` has no idea today. I give it a `sRowName` parameter. The three calls in `conditional_P005X2` pass "dynamic filter row 1", "2" and "3". The method is private, so no other caller can rely on its signature. The title filters use the fixed name "the column-title filters".

The dynamic row header gets explicit checks in two stages, and the order matters. Today a disabled row returns right after reading `AV_Row[0]` and never touches anything else. So the first check asks only that field 0 exists and is a bool. The selector and operator are checked only once the row is known to be enabled: at least three fields, a selector that is a string or null (the existing `(string)` cast allows null), and a `short` operator. A disabled row of any length therefore behaves exactly as before.

The layout check inside both loops is a single helper, `CheckWidth`. It runs before the first read of a column's slot and again once the slot's type shows how wide the column is: two fields for a text or date in a dynamic row, three for a title text, two for a title range. I considered wrapping each array access in a try/catch for `IndexOutOfRangeException`. That would catch the failure only after the fact and could not say which column the loop had reached. Checking up front gives the row, the column name and the field index in one sentence.

There is one deliberate tightening. In a dynamic row today, `AV_Row[nField+1]` is read only when that column is selected. So a row missing just the last text's lV pattern happens to slip through as long as nobody selects that column. With the check it fails. That row does not match the documented layout, and it only ever worked by luck. The title filters already read `nField+2` on every text pass and `nField+1` on every range pass, so their behaviour on short arrays changes only in the exception type and message.

`IsSet` gains the filter name and column so it can report a bad value where it stands. Its string, DateTime and null paths stay as they are: `Convert.ToDecimal(null)` is 0, so a null number still counts as unset. Only the `InvalidCastException` from an unconvertible type is caught and rethrown as an `ArgumentException`, with the original as the inner exception. I do not catch `FormatException`, because strings never reach the conversion. I do not catch `OverflowException` either: a huge double is plainly a value, and turning that into a different error is a separate question. `AddRange` passes its new `sWhere` argument on to `IsSet`, and both of its callers supply the row name or the title name.

I leave silent cases alone. These include an enabled row whose selector matches no column, and an operator outside 0–2 for numbers or 0–1 for texts. Today these simply add no condition, and callers may well send an enabled row with an empty selector. Making them fail would change the results of calls that work now, which this task does not ask for.

Callers can see one change: malformed input now throws `ArgumentException` with a descriptive message instead of `InvalidCastException`, `IndexOutOfRangeException` or `NullReferenceException`. The `getStatement` signature, the SQL text, the parameter order and the ORDER BY handling are untouched. The new layout checks never fire for well-formed arrays, so the SQL built for valid input is identical. The doc comments of `AddDynamicFilter`, `AddTitleFilters` and `IsSet` each gain a sentence saying when they now fail, so they stay true.

A test should build a fully valid set of parameters and check that the command text and parameter list are unchanged. It should then check each failure: five parameters, an int at index 4, an empty dynamic row, an enabled row with an int selector or operator, an enabled row three fields long, a title array cut short, and a Guid in a selected numeric slot. Each should assert `ArgumentException` and the column or row named in the message. A disabled row of a single `false` must still build a query with no condition from that row.

@@ -19,7 +19,34 @@
       public override Object[] getStatement( int cursor ,
                                              Object[] parms )
       {
-         return conditional_P005X2((Object[])parms[0], (Object[])parms[1], (Object[])parms[2], (Object[])parms[3], (short)parms[4], (bool)parms[5]);
+         return conditional_P005X2(GetParm<Object[]>(parms, 0, "AV_DynamicFilters1"), GetParm<Object[]>(parms, 1, "AV_DynamicFilters2"), GetParm<Object[]>(parms, 2, "AV_DynamicFilters3"), GetParm<Object[]>(parms, 3, "AV_TitleFilters"), GetParm<short>(parms, 4, "AV29OrderedBy"), GetParm<bool>(parms, 5, "AV30OrderedDsc"));
+      }
+
+      /// <summary>
+      /// The parameter at nIndex, failing with a message that names it and the type it must have
+      /// when the caller passes too few parameters or one of another type.
+      /// </summary>
+      private static T GetParm<T>( Object[] parms ,
+                                   int nIndex ,
+                                   string sName )
+      {
+         if ( ( parms == null ) || ( nIndex >= parms.Length ) )
+         {
+            throw new ArgumentException("Cursor P005X2 needs 6 parameters but got " + ((parms == null) ? 0 : parms.Length) + "; " + sName + " is missing.", "parms");
+         }
+         if ( ! ( parms[nIndex] is T ) )
+         {
+            throw new ArgumentException("Parameter " + nIndex + " of cursor P005X2, " + sName + ", must be " + typeof(T).Name + " but is " + TypeName(parms[nIndex]) + ".", "parms");
+         }
+         return (T)parms[nIndex];
+      }
+
+      /// <summary>
+      /// The type name of a value for error messages, or null.
+      /// </summary>
+      private static string TypeName( Object AV_Value )
+      {
+         return ( AV_Value == null ) ? "null" : AV_Value.GetType().Name;
       }
 
       /// <summary>
@@ -36,9 +63,9 @@
          StringBuilder sWhereString = new StringBuilder();
          List<Object> GXv_Object1 = new List<Object>();
          string scmdbuf = "SELECT OR_CargaHora, OR_CargaFecha, OR_FechaDocumentoVenta, OR_FechaIngreso, OR_Homologado, OR_AutorizacionTDP, OR_RutCliente, OR_TipoDocumento, OR_TipoOT, OR_VIN, OR_NDocumentoVenta, OR_NOrden, OR_CodigoVersion, OR_CodigoModelo, OR_CodigoMarca, OR_CodigoTaller, OR_CodigoDealer, CCSGrupoID, tbCountry, OR_RepuestosUtilizados, OR_CantidadRepuestosUtilizados, OR_ValorUnitarioRepuestos, OR_TotalInsumosPanol, OR_NombreAsesor, OR_NombreTecnico, OR_NombreCliente, OR_PrimerApellido, OR_SegundoApellido, OR_NombreEmpresa, OR_DireccionCompleta, OR_CodigoPostal, OR_Comuna, OR_Localidad, OR_Ciudad, OR_Provincia, OR_Pais, OR_TelefonoFijoCliente, OR_TelefonoMovilCliente, OR_EmailCliente, OR_Descripcion, OR_CantidadPos, OR_ValorUnitPos, OR_MontoTotal_MODyP, OR_MontoRepServ, OR_MontoTotal_Lubricante, OR_CodigoLubricante, OR_CantidadLubricante, OR_ValorLubricante, OR_MontoTotalExternos, OR_MontoTotalDescuentos, OR_TotalHorasVendidas, OR_NombreTaller, OR_NombreMarca, OR_NombreModelo, OR_Version, OR_NombreColor, OR_Patente, OR_Kilometraje, OR_MontoTotal_MOM, OR_CodigoPos FROM Renretia_Ordenes_Reparacion";
-         AddDynamicFilter(sWhereString, GXv_Object1, AV_DynamicFilters1);
-         AddDynamicFilter(sWhereString, GXv_Object1, AV_DynamicFilters2);
-         AddDynamicFilter(sWhereString, GXv_Object1, AV_DynamicFilters3);
+         AddDynamicFilter(sWhereString, GXv_Object1, AV_DynamicFilters1, "dynamic filter row 1");
+         AddDynamicFilter(sWhereString, GXv_Object1, AV_DynamicFilters2, "dynamic filter row 2");
+         AddDynamicFilter(sWhereString, GXv_Object1, AV_DynamicFilters3, "dynamic filter row 3");
          AddTitleFilters(sWhereString, GXv_Object1, AV_TitleFilters);
          scmdbuf = scmdbuf + sWhereString;
          if ( ( AV29OrderedBy >= 1 ) && ( AV29OrderedBy <= sOrderColumns.Length ) )
@@ -57,23 +84,37 @@
       /// with its lV pattern, a number, or a date range }. Only the column that the selector names
       /// applies, and only when its value is set. Texts: operator 0 begins with the value, 1
       /// contains it. Numbers: operator 0 less than, 1 equal to, 2 greater than the value.
+      /// A row must begin with a bool; an enabled row must also carry a text selector, a short
+      /// operator and every field of every filter column, or it fails with an ArgumentException
+      /// that names the row and the column whose fields are missing or wrong.
       /// </summary>
       private static void AddDynamicFilter( StringBuilder sWhereString ,
                                             List<Object> sqlParms ,
-                                            Object[] AV_Row )
-      {
+                                            Object[] AV_Row ,
+                                            string sRowName )
+      {
+         if ( ( AV_Row.Length == 0 ) || ! ( AV_Row[0] is bool ) )
+         {
+            throw new ArgumentException("The first field of " + sRowName + " must be its enabled flag, a Boolean, but is " + ((AV_Row.Length == 0) ? "missing" : TypeName(AV_Row[0])) + ".");
+         }
          if ( ! (bool)AV_Row[0] )
          {
             return;
+         }
+         if ( ( AV_Row.Length < 3 ) || ! ( ( AV_Row[1] == null ) || ( AV_Row[1] is string ) ) || ! ( AV_Row[2] is short ) )
+         {
+            throw new ArgumentException("The enabled " + sRowName + " must carry a String selector and an Int16 operator after its flag, but has " + ((AV_Row.Length < 2) ? "missing" : TypeName(AV_Row[1])) + " and " + ((AV_Row.Length < 3) ? "missing" : TypeName(AV_Row[2])) + ".");
          }
          short nOperator = (short)AV_Row[2];
          int nField = 3;
          foreach ( string sColumn in sFilterColumns )
          {
+            CheckWidth(AV_Row, nField, 1, sRowName, sColumn);
             bool bSelected = ( StringUtil.StrCmp((string)AV_Row[1], sColumn.ToUpperInvariant()) == 0 );
             if ( AV_Row[nField] is string )
             {
-               if ( bSelected && IsSet(AV_Row[nField]) && ( nOperator == 0 || nOperator == 1 ) )
+               CheckWidth(AV_Row, nField, 2, sRowName, sColumn);
+               if ( bSelected && IsSet(AV_Row[nField], sRowName, sColumn) && ( nOperator == 0 || nOperator == 1 ) )
                {
                   AddWhere(sWhereString, sColumn + " like " + (nOperator == 1 ? "'%' || " : "") + AddParm(sqlParms, AV_Row[nField+1]));
                }
@@ -81,15 +122,16 @@
             }
             else if ( AV_Row[nField] is DateTime )
             {
+               CheckWidth(AV_Row, nField, 2, sRowName, sColumn);
                if ( bSelected )
                {
-                  AddRange(sWhereString, sqlParms, sColumn, AV_Row[nField], AV_Row[nField+1]);
+                  AddRange(sWhereString, sqlParms, sRowName, sColumn, AV_Row[nField], AV_Row[nField+1]);
                }
                nField = nField + 2;
             }
             else
             {
-               if ( bSelected && IsSet(AV_Row[nField]) && ( nOperator >= 0 ) && ( nOperator <= 2 ) )
+               if ( bSelected && IsSet(AV_Row[nField], sRowName, sColumn) && ( nOperator >= 0 ) && ( nOperator <= 2 ) )
                {
                   AddWhere(sWhereString, sColumn + (new string[] {" < ", " = ", " > "})[nOperator] + AddParm(sqlParms, AV_Row[nField]));
                }
@@ -101,22 +143,26 @@
       /// <summary>
       /// The column-title filters are, for each filter column, a text's pattern, its lV pattern and
       /// its _Sel value, or a number's or date's from and to. A set _Sel means equal to it; else a
-      /// set pattern means begins with it.
+      /// set pattern means begins with it. Titles too short for the filter columns fail with an
+      /// ArgumentException that names the column whose fields are missing.
       /// </summary>
       private static void AddTitleFilters( StringBuilder sWhereString ,
                                            List<Object> sqlParms ,
                                            Object[] AV_Titles )
       {
+         const string sTitles = "the column-title filters";
          int nField = 0;
          foreach ( string sColumn in sFilterColumns )
          {
+            CheckWidth(AV_Titles, nField, 1, sTitles, sColumn);
             if ( AV_Titles[nField] is string )
             {
-               if ( IsSet(AV_Titles[nField+2]) )
+               CheckWidth(AV_Titles, nField, 3, sTitles, sColumn);
+               if ( IsSet(AV_Titles[nField+2], sTitles, sColumn) )
                {
                   AddWhere(sWhereString, sColumn + " = " + AddParm(sqlParms, AV_Titles[nField+2]));
                }
-               else if ( IsSet(AV_Titles[nField]) )
+               else if ( IsSet(AV_Titles[nField], sTitles, sColumn) )
                {
                   AddWhere(sWhereString, sColumn + " like " + AddParm(sqlParms, AV_Titles[nField+1]));
                }
@@ -124,7 +170,8 @@
             }
             else
             {
-               AddRange(sWhereString, sqlParms, sColumn, AV_Titles[nField], AV_Titles[nField+1]);
+               CheckWidth(AV_Titles, nField, 2, sTitles, sColumn);
+               AddRange(sWhereString, sqlParms, sTitles, sColumn, AV_Titles[nField], AV_Titles[nField+1]);
                nField = nField + 2;
             }
          }
@@ -135,24 +182,28 @@
       /// </summary>
       private static void AddRange( StringBuilder sWhereString ,
                                     List<Object> sqlParms ,
+                                    string sWhere ,
                                     string sColumn ,
                                     Object AV_From ,
                                     Object AV_To )
       {
-         if ( IsSet(AV_From) )
+         if ( IsSet(AV_From, sWhere, sColumn) )
          {
             AddWhere(sWhereString, sColumn + " >= " + AddParm(sqlParms, AV_From));
          }
-         if ( IsSet(AV_To) )
+         if ( IsSet(AV_To, sWhere, sColumn) )
          {
             AddWhere(sWhereString, sColumn + " <= " + AddParm(sqlParms, AV_To));
          }
       }
 
       /// <summary>
-      /// A text is set when not blank, a number when not zero, a date when not empty.
-      /// </summary>
-      private static bool IsSet( Object AV_Value )
+      /// A text is set when not blank, a number when not zero, a date when not empty. Any other
+      /// value fails with an ArgumentException naming the filter and column it stands in.
+      /// </summary>
+      private static bool IsSet( Object AV_Value ,
+                                 string sWhere ,
+                                 string sColumn )
       {
          if ( AV_Value is string )
          {
@@ -162,7 +213,30 @@
          {
             return (DateTime)AV_Value != DateTime.MinValue;
          }
-         return Convert.ToDecimal(AV_Value) != 0;
+         try
+         {
+            return Convert.ToDecimal(AV_Value) != 0;
+         }
+         catch ( InvalidCastException ex )
+         {
+            throw new ArgumentException("The " + sColumn + " value in " + sWhere + " is a " + TypeName(AV_Value) + ", which is neither a text, a number nor a date.", ex);
+         }
+      }
+
+      /// <summary>
+      /// Fails when the fields end before nWidth values from nField on, naming the filter and the
+      /// column whose values are missing.
+      /// </summary>
+      private static void CheckWidth( Object[] AV_Fields ,
+                                      int nField ,
+                                      int nWidth ,
+                                      string sWhere ,
+                                      string sColumn )
+      {
+         if ( nField + nWidth > AV_Fields.Length )
+         {
+            throw new ArgumentException("The filter layout of " + sWhere + " ends after " + AV_Fields.Length + " fields, too soon for the " + sColumn + " column, which needs field " + nField + ((nWidth > 1) ? " to " + (nField + nWidth - 1) : "") + ".");
+         }
       }
 
    }
